The account tests repeat the same steps by hand. Every alert that gets answered is a wait followed by a separate button press, and the identity fields, the login form and the confirmation code are typed out afresh wherever they occur. The copies have already drifted: the patient sign-up accepts the success text without checking that it is an alert, and does not check that the code page opens, while the shared confirmation step checks both. Please state each of these steps once, keep every existing check, and hold the patient sign-up to the stricter version.

The account tests drive the app through a Screen, and most of their length is a handful of small rituals. The most frequent is the alert: WaitFor with a text that starts with "[alert] ", then Answer with the name of a button. I count seventeen such pairs in the places I am about to touch, two of them in Confirm and the rest spread over six tests. Each pair is one thought written as two statements, and nothing but habit keeps the two together.

The second ritual is filling forms. Fill types a name, surname, e-mail and password into four entries, and the medic sign-up types the same four entries in the same order with other values. The login form is sent three times with the same three statements, an e-mail, a password and a tap on "Accedi": twice in the medic test and once at the end of the password recovery. The confirmation code is typed and sent three times, once in Confirm and twice in the patient test.

Repetition alone would be tolerable in tests, but here the copies no longer agree. Confirm waits for "[alert] Registrazione: Registrazione effettuata correttamente", answers it, and then waits for "== UserCaregiverConfirmCode". The patient test, which does the same thing after the same Fill, waits only for "Registrazione effettuata correttamente" and goes straight on to read the code and ask for a new one. So the test that looks hardest at the code page is the one that never checks it has arrived there.

The difference is easy to show with a screen value. Suppose the rendered screen contained the sentence "Registrazione effettuata correttamente" in an ordinary label, with no alert open. Assuming WaitFor looks for its text anywhere in the rendered screen, which is probably how it works, the present patient test would accept that and only stumble later, at Answer. With the shared wording the expected text is "[alert] Registrazione: Registrazione effettuata correttamente", the label does not satisfy it, and the test stops at the step that is actually wrong.

The base of the solution is one helper, AnswerAlert, which takes the screen, the alert's text and the button. It puts "[alert] " in front of the text, waits, and answers. For the medic form the present lines wait for "[alert] Errore: Compila tutti i campi" and answer "CHIUDI"; calling AnswerAlert with "Errore: Compila tutti i campi" and "CHIUDI" builds exactly that string and presses the same button. The prefix lives in the helper because that makes it impossible to forget, which is precisely the slip in the patient test.

I keep the button as an explicit argument. It would be tempting to default it to "CHIUDI", since that is the most common answer, but the caregiver test answers "OK" for the empty surname and the sign-up steps answer "CONTINUA". Which button an alert offers is part of what these tests pin down, so it should be readable at every call.

On top of that I want SendForm for the step that Confirm and the patient test share: tap "Registrati", answer the success alert, wait for the code page. Confirm then becomes that call followed by sending the code. The patient test gains the two stricter waits by using the same step. This is the one deliberate difference in what is checked, and it only goes in the tighter direction; Confirm already expects this alert and this page after a filled form, so the patient path should meet them as well.

There is a small ordering point here. The patient test stores the first code right after answering the alert; afterwards it stores it once the code page is up. That is the moment at which Confirm reads its code too, and the request for a new code still comes later, so the stored value is still the code that the second mail replaces. The refusal of that first code therefore keeps its meaning.

For the code itself, SubmitCode takes the code, the expected alert and the button. I considered having it always expect "Il tuo account è attivo", but the patient test first sends the stale code and must see "Errore: Impossibile effettuare la registrazione" answered with "CHIUDI". Passing the outcome lets the refusal and the success read as two adjacent calls that differ only in what matters. Confirm lowers the code with ToLower before typing it while the patient test types it as stored; I leave that conversion with the caller, because the lower-case form is a case in its own right and folding it into the helper would lose one of the two variants.

The password recovery also types a code, but I do not route it through SubmitCode. Its entry is called "codeEntry" with a small initial, its button is "Invia", and the new password is typed alongside the first attempt. Bending one helper around both pages would need extra parameters for the entry and the button and would hide more than it saves. Its four alerts still go through AnswerAlert, and its final login goes through the shared login step.

TypeIdentity covers the four common entries and nothing more. Fill goes on to the postal code, birthday, sex and privacy box, whereas the medic test deliberately sends the form before choosing the sex, to provoke "Errore: Compila tutti i campi". If the helper also picked the sex, that case would vanish, so the split has to fall exactly after the password. The medic test still taps "Registrati" itself, as it expects an error there and not the success alert that SendForm waits for.

SendLogin types the e-mail and password and taps "Accedi", and it leaves the outcome to the caller. In the medic test the first use ends in "Errore: E-mail o password non corrette" and the second in "== HomeMedic"; after the password recovery it ends in "== Home2". There is a Login on the session that other tests use, but it probably walks from the first page, whereas these three places are already standing on a login page, so I do not try to reuse it.

As for callers, ProfileTests opens the sign-up form through AccountTests.OpenSignup with card 0, and I have no reason to touch that method. Fill and Confirm are internal too, so I keep their names and parameters as they are and change only their bodies. The new helpers are private, since nothing outside this class needs them yet and widening them later is trivial.

No new test is called for, because these are the tests. What has to hold is that each expected text, each button and each step order survives: the empty surname is refused before the used e-mail, the patient is turned away before the medic logs in, and the unknown address comes before the wrong code. The final assertions on the store stay with their tests. Reading each call against the pair it stands for is the check I would make, with special attention to the accented and apostrophised Italian texts, followed by a full run of the class to confirm that the stricter patient sign-up passes.

@@ -25,28 +25,59 @@
         internal static void Fill(Screen s, string email)
         {
             s.WaitFor("== UserCaregiverSignup");
-            s.Type("NameEntry", "Carlo");
-            s.Type("SurnameEntry", "Neri");
-            s.Type("EmailEntry", email);
-            s.Type("PasswordEntry", "Segreta1");
+            TypeIdentity(s, "Carlo", "Neri", email, "Segreta1");
             s.Type("CapEntry", "00100");
             s.Pick("BirthdayPicker", "1970-05-01");
             s.Pick("SexRadio", "0");
             s.Tap("checkprivacy");
         }
 
+        /// <summary>Types the entries that every sign-up form has, the medic's too.</summary>
+        private static void TypeIdentity(Screen s, string name, string surname, string email, string password)
+        {
+            s.Type("NameEntry", name);
+            s.Type("SurnameEntry", surname);
+            s.Type("EmailEntry", email);
+            s.Type("PasswordEntry", password);
+        }
+
         /// <summary>Sends the filled form and confirms the account with the code the server mailed.</summary>
         internal static void Confirm(Session session, string email)
         {
             Screen s = session.Screen;
-            s.Tap("Registrati");
-            s.WaitFor("[alert] Registrazione: Registrazione effettuata correttamente");
-            s.Answer("CONTINUA");
+            SendForm(s);
+            SubmitCode(s, session.Store.LastCode(email).ToLower(), "Il tuo account è attivo", "CONTINUA");
+        }
+
+        /// <summary>Sends the filled form and goes on to the page that asks for the mailed code.</summary>
+        private static void SendForm(Screen s)
+        {
+            s.Tap("Registrati");
+            AnswerAlert(s, "Registrazione: Registrazione effettuata correttamente", "CONTINUA");
             s.WaitFor("== UserCaregiverConfirmCode");
-            s.Type("CodeEntry", session.Store.LastCode(email).ToLower());
+        }
+
+        /// <summary>Sends the code of the sign-up and answers the alert it leads to.</summary>
+        private static void SubmitCode(Screen s, string code, string alert, string button)
+        {
+            s.Type("CodeEntry", code);
             s.Tap("Conferma");
-            s.WaitFor("[alert] Il tuo account è attivo");
-            s.Answer("CONTINUA");
+            AnswerAlert(s, alert, button);
+        }
+
+        /// <summary>Fills and sends the login form of the page that is open; the outcome is left to the caller.</summary>
+        private static void SendLogin(Screen s, string email, string password)
+        {
+            s.Type("EmailEntry", email);
+            s.Type("PasswordEntry", password);
+            s.Tap("Accedi");
+        }
+
+        /// <summary>Waits for the alert with this text and presses the button.</summary>
+        private static void AnswerAlert(Screen s, string alert, string button)
+        {
+            s.WaitFor("[alert] " + alert);
+            s.Answer(button);
         }
 
         [Fact]
@@ -55,21 +86,12 @@
             using var session = new Session();
             Screen s = OpenSignup(session, 0);
             Fill(s, "carlo.neri@example.com");
-            s.Tap("Registrati");
-            s.WaitFor("Registrazione effettuata correttamente");
-            s.Answer("CONTINUA");
+            SendForm(s);
             string first = session.Store.LastCode("carlo.neri@example.com");
             s.Tap("Richiedi un nuovo codice");
-            s.WaitFor("[alert] Registrazione: Una nuova email è stata inviata");
-            s.Answer("CONTINUA");
-            s.Type("CodeEntry", first);
-            s.Tap("Conferma");
-            s.WaitFor("[alert] Errore: Impossibile effettuare la registrazione");
-            s.Answer("CHIUDI");
-            s.Type("CodeEntry", session.Store.LastCode("carlo.neri@example.com"));
-            s.Tap("Conferma");
-            s.WaitFor("[alert] Il tuo account è attivo");
-            s.Answer("CONTINUA");
+            AnswerAlert(s, "Registrazione: Una nuova email è stata inviata", "CONTINUA");
+            SubmitCode(s, first, "Errore: Impossibile effettuare la registrazione", "CHIUDI");
+            SubmitCode(s, session.Store.LastCode("carlo.neri@example.com"), "Il tuo account è attivo", "CONTINUA");
 
             s.WaitFor("== SelectDiseases");
             User user = session.Store.ByEmail("carlo.neri@example.com");
@@ -85,12 +107,10 @@
             Fill(s, "maria.rossi@example.com");
             s.Type("SurnameEntry", "");
             s.Tap("Registrati");
-            s.WaitFor("[alert] Inserisci il tuo cognome: Il campo cognome non può essere vuoto");
-            s.Answer("OK");
+            AnswerAlert(s, "Inserisci il tuo cognome: Il campo cognome non può essere vuoto", "OK");
             s.Type("SurnameEntry", "Neri");
             s.Tap("Registrati");
-            s.WaitFor("[alert] Errore: Impossibile effettuare la registrazione. L'indirizzo email inserito è già in uso");
-            s.Answer("CHIUDI");
+            AnswerAlert(s, "Errore: Impossibile effettuare la registrazione. L'indirizzo email inserito è già in uso", "CHIUDI");
             s.Type("EmailEntry", "carlo.neri@example.com");
             Confirm(session, "carlo.neri@example.com");
 
@@ -105,13 +125,9 @@
             using var session = new Session();
             Screen s = OpenSignup(session, 2);
             s.WaitFor("Registrati come medico");
-            s.Type("NameEntry", "Carla");
-            s.Type("SurnameEntry", "Bassi");
-            s.Type("EmailEntry", "carla.bassi@example.com");
-            s.Type("PasswordEntry", "Medico9");
-            s.Tap("Registrati");
-            s.WaitFor("[alert] Errore: Compila tutti i campi");
-            s.Answer("CHIUDI");
+            TypeIdentity(s, "Carla", "Bassi", "carla.bassi@example.com", "Medico9");
+            s.Tap("Registrati");
+            AnswerAlert(s, "Errore: Compila tutti i campi", "CHIUDI");
             s.Pick("SexRadio", "1");
             s.Tap("Registrati");
             s.WaitFor("Piacere di conoscerti Dott.ssa Bassi,");
@@ -128,14 +144,9 @@
             s.WaitFor("== FirstPage");
             s.Tap("Sei un medico? Accedi qui");
             s.WaitFor("Accedi come medico");
-            s.Type("EmailEntry", "maria.rossi@example.com");
-            s.Type("PasswordEntry", "Paziente1");
-            s.Tap("Accedi");
-            s.WaitFor("[alert] Errore: E-mail o password non corrette");
-            s.Answer("CHIUDI");
-            s.Type("EmailEntry", "carla.bassi@example.com");
-            s.Type("PasswordEntry", "Medico9");
-            s.Tap("Accedi");
+            SendLogin(s, "maria.rossi@example.com", "Paziente1");
+            AnswerAlert(s, "Errore: E-mail o password non corrette", "CHIUDI");
+            SendLogin(s, "carla.bassi@example.com", "Medico9");
             s.WaitFor("== HomeMedic");
         }
 
@@ -182,27 +193,21 @@
             s.WaitFor("== RescuePassword");
             s.Type("EmailEntry", "nessuno@example.com");
             s.Tap("Invia");
-            s.WaitFor("[alert] Errore: Si è verificato un errore. Controlla di aver inserito correttamente l'indirizzo e-mail");
-            s.Answer("CHIUDI");
+            AnswerAlert(s, "Errore: Si è verificato un errore. Controlla di aver inserito correttamente l'indirizzo e-mail", "CHIUDI");
             s.Type("EmailEntry", "luca.bianchi@example.com");
             s.Tap("Invia");
-            s.WaitFor("[alert] E-mail inviata");
-            s.Answer("CHIUDI");
+            AnswerAlert(s, "E-mail inviata", "CHIUDI");
             s.WaitFor("== AddCodeRescuePassword");
             s.Type("codeEntry", "AAAAAA");
             s.Type("PasswordEntry", "Nuova123");
             s.Tap("Invia");
-            s.WaitFor("[alert] Errore: Il codice inserito non è corretto");
-            s.Answer("CHIUDI");
+            AnswerAlert(s, "Errore: Il codice inserito non è corretto", "CHIUDI");
             s.Type("codeEntry", session.Store.LastCode("luca.bianchi@example.com").ToLower());
             s.Tap("Invia");
-            s.WaitFor("[alert] Password cambiata");
-            s.Answer("CHIUDI");
+            AnswerAlert(s, "Password cambiata", "CHIUDI");
 
             s.WaitUntil(screen => screen.StartsWith("== UserCaregiverLogin") && !screen.Contains("[alert]"), "the login page");
-            s.Type("EmailEntry", "luca.bianchi@example.com");
-            s.Type("PasswordEntry", "Nuova123");
-            s.Tap("Accedi");
+            SendLogin(s, "luca.bianchi@example.com", "Nuova123");
             s.WaitFor("== Home2");
         }
 
@@ -221,14 +226,12 @@
             s.Tap("Altro");
             s.WaitFor("== AddDiseaseManually");
             s.Tap("Inserisci");
-            s.WaitFor("[alert] Errore: Inserire una diagnosi");
-            s.Answer("CHIUDI");
+            AnswerAlert(s, "Errore: Inserire una diagnosi", "CHIUDI");
             s.Type("textBox", "Celiachia");
             s.Tap("Inserisci");
             s.WaitFor("\"Celiachia\"");
             s.Tap("Salva");
-            s.WaitFor("[alert] Grazie: Inserimento avvenuto correttamente.");
-            s.Answer("CHIUDI");
+            AnswerAlert(s, "Grazie: Inserimento avvenuto correttamente.", "CHIUDI");
 
             s.WaitUntil(screen => screen.Contains("\"Modifica\"") && screen.Contains("Label: \"Ipertensione\"") && screen.Contains("Label: \"Celiachia\""), "the saved pathologies shown again");
             Assert.Equal(new[] { "Ipertensione", "Celiachia" }, session.Store.ByEmail("luca.bianchi@example.com").Pathologies.Select(p => p.Name));
@@ -254,8 +257,7 @@
             s.WaitFor("\"Asma\"");
             s.Tap("Asma");
             s.Tap("Salva");
-            s.WaitFor("[alert] Grazie");
-            s.Answer("CHIUDI");
+            AnswerAlert(s, "Grazie", "CHIUDI");
 
             Assert.Contains("Label: \"Asma\"", s.WaitFor("== PatientInfo"));
             Assert.Equal("Asma", maria.Pathologies.Single().Name);
